Once a town character has been sent to the boat there is no way to call it back. The class can start boarding and keeps a landed character pinned to the boat, but nothing returns it to walking, so a player who changes their mind leaves the character stuck. Please let callers undo boarding by calling `LeaveBoat()` at any point after it has begun. A character still running on the ground should stop there and resume wandering; one in the air or aboard should visibly hop back to the pier at its old walking height. Boarding again afterwards must work, even mid-hop.

The class behaves as a one-way street. `FlipToJumpingInToBoat` sets `aiState` to `RUNNING_AND_JUMPING_INTO_BOAT`, the landing callback asks for a boat offset through `calculateOffset`, and from then on, as the header comment says, the character is pinned to the boat on every draw. A caller that wants the character back on land has no method to ask for it.

A caller can't fake it from outside either. The character's location can be written, but `aiState` is private, so anything written to an attached character is replaced by the boat position plus the offset at the next draw. The way back therefore has to live in this class, next to the state it changes.

I make it a single public method, `LeaveBoat`, rather than one method for cancelling a boarding and another for getting off. The caller's intention is the same in both cases, and it shouldn't need to know how far the run or jump has progressed. If the character is already walking, the call does nothing, which also makes a repeated call harmless.

The state I return to is `WALKING`. I don't want a new member in `TOWN_AI_STATE`, because that type is declared elsewhere and other code may probably switch on it. A private flag, `isLeavingBoat`, is enough to mark the short time in the air. Setting `aiState` to `WALKING` as soon as the hop begins also means the draw method has no reason to pin the character while it is travelling.

The hop needs somewhere to land. The X comes easily: boarding already computes `boardingTargetPosition` from the `Pier` screen origin, so I remember that value. The Y is less obvious, because once a character is aboard its own Y is the seat's height and no longer the ground. It has to be recorded before the run starts, so I take it at the top of `FlipToJumpingInToBoat`.

I only take that Y when the state is `WALKING`. If a caller starts boarding again for a character that is already seated or in mid-jump, its current Y is not ground level, and recording it would make a later `LeaveBoat` drop the character at the wrong height. Keeping the earlier value in that case is the safer choice. The boarding target itself is still computed from the current position as before, so I don't alter what such a repeated call does to the run.

Boarding during a hop needs one more step. The state is `WALKING` then, but the character is in the air, so its Y would be wrong for both the remembered height and the run. I finish the hop first, which places the character at the pier at walking height, and boarding proceeds from there. It costs a small visual snap in a rare case, and in exchange a run begun mid-hop starts from the ground.

For a character that is still running, a hop would look odd: it would slide or fly to the pier from wherever it happens to be on land. So if the state is `RUNNING_AND_JUMPING_INTO_BOAT` and its Y still equals the remembered walking Y, I leave it in place and set its target to its own location. This relies on the run keeping Y unchanged, which is probably so, since the run's target is built from the character's own Y. If it turned out otherwise, the character would just take the hop, which is still a valid way back.

I considered sending the run-and-jump controller in the opposite direction. It is built around a run followed by a jump, whereas getting off is a jump alone, and its completion callback here means attachment. A straight interpolation with a parabola on top is a few lines, ends exactly where I want it, and depends on nothing but `Vector2.Lerp`. Simply teleporting the character would be shorter still, but a viking vanishing from a seat and reappearing on the pier looks like a glitch.

Take a walking height of 500, a pier X of 300, and a character seated at (380, 520). Today it stays with the boat for good: if the boat moves 100 to the right, the next draw puts the character at (480, 520). With `LeaveBoat` called at the seat and updates of 0.125, the first update gives a progress of 0.25. The straight line is at (360, 515), the arc lifts it by 30, and the character is at (360, 485). After the second update it is at (340, 470), and on the fourth the timer reaches 0.5 and it stands at exactly (300, 500).

A second example is a runner at (250, 500) with the same walking height. Today the run can only continue into the jump and the boat. With the call, it stays at (250, 500), its target becomes the same point, and the next update goes to the walk AI, which probably pauses and then picks a new destination inside its own bounds. The run controller is no longer updated in that state, so its landing callback should not arrive late and attach the character after all.

There is also a narrow window between landing and the following draw, when `calculateOffset` is true but no offset has been taken. I clear the flag in `LeaveBoat`, so an abandoned boarding leaves no request behind. A later boarding sets it again on landing and captures a fresh offset, which is why the comment in the draw method should say once per boarding. The header comment also needs the way back described, because "from then on" would no longer hold.

Some things still have to be checked in the running game. I treat `DeltaTime` as seconds, which probably fits the walk speeds, so 0.5 is half a second in the air. The rise of 40 assumes that Y grows downwards, as it does in screen space, and both numbers are a matter of taste. The run controller may also leave a running pose or speed on the character, and I would look at that on screen before tuning anything. The hop takes the same time at any distance, so it suits a docked boat; calling it when the boat is far out would look like flight.

Existing callers are unaffected: `TownArmyManager` constructs these controllers with a character and a texture, and that constructor keeps its shape. A test should pin down that the call does nothing to a walking character, that a grounded runner keeps its position, that a seated one ends at the pier X and its original Y, and that the boat's movement no longer carries it. It should also start boarding halfway through a hop, leave again, and confirm that the landing height is still the original one.

@@ -3,7 +3,10 @@
  * a horizontal walk/pause AI moves the character between town or camp bounds, picked at random.
  * FlipToJumpingInToBoat hands control to a run-then-jump controller. Its completion callback
  * switches the state to attached and asks for the boat offset. Draw captures that offset against
- * the boat position it is given, and from then on pins the character to the boat on every draw.
+ * the boat position it is given, and from then on pins the character to the boat on every draw,
+ * until LeaveBoat calls the character back. A character still running along the ground then stops
+ * where it is and walks again. Any other hops back to the pier, at the height it walked at before
+ * boarding, and carries on walking from there.
  * Drawing always goes through the walk AI, whatever the state.
  */
 using Microsoft.Xna.Framework;
@@ -33,6 +36,19 @@
        
         bool calculateOffset;
 
+        // How long the hop from the boat back to the pier lasts, in the unit of DeltaTime, and how
+        // far it rises above the straight line between the two.
+        const float LeaveBoatHopTime = 0.5f;
+        const float LeaveBoatHopHeight = 40f;
+
+        // True only while the character is in the air on its way back. aiState is already WALKING
+        // by then.
+        bool isLeavingBoat;
+        float leaveBoatTimer;
+        Vector2 leaveBoatStart;
+        // X is the pier, Y is the height the character walked at before it started boarding.
+        Vector2 stepOffLocation;
+
         AI_HorizontalWalkPause WalkPauseAI;
         CharacterRunThenJumpController runAndJumpController;
 
@@ -82,6 +98,16 @@
 
         public void FlipToJumpingInToBoat(Vector2 seatLocation, Vector2 boatLocation)
             {
+            // A character called to the boat in the middle of its hop back lands first, so that
+            // the run starts from the ground.
+            if (isLeavingBoat)
+                FinishLeavingBoat();
+
+            // Only a walking character is known to be at ground height. One that is already
+            // boarding or seated keeps the height remembered earlier.
+            if (aiState == TOWN_AI_STATE.WALKING)
+                stepOffLocation.Y = _characterRef.vLocation.Y;
+
             aiState = TOWN_AI_STATE.RUNNING_AND_JUMPING_INTO_BOAT;
             
             characterSeatLocation  = seatLocation;
@@ -90,6 +116,8 @@
             Character c = WalkPauseAI.GetCharacter();
             // The run ends at the Pier screen origin's X, at the character's current Y.
             Vector2 boardingTargetPosition = new Vector2(ScreenOriginData.GetScreenOriginForThisScreenType(MenuState.Pier).X, c.vLocation.Y);
+            // LeaveBoat brings the character back to this X.
+            stepOffLocation.X = boardingTargetPosition.X;
             float deltaOfBoatDock = seatLocation.X - boardingTargetPosition.X;
           
 
@@ -109,6 +137,58 @@
             calculateOffset = true;
             }
 
+        // Undoes FlipToJumpingInToBoat at any point after it was called. Does nothing if the
+        // character is walking or already on its way back. The hop takes the same time whatever
+        // the distance, so this is meant for a boat that is still near the pier.
+        public void LeaveBoat()
+            {
+            if (aiState == TOWN_AI_STATE.WALKING)
+                return;
+
+            // During the run the character is still at its walking height, so there is nothing to
+            // hop back from.
+            bool stillOnTheGround = aiState == TOWN_AI_STATE.RUNNING_AND_JUMPING_INTO_BOAT
+                && _characterRef.vLocation.Y == stepOffLocation.Y;
+
+            // Changing the state also stops DrawTownAIController from pinning the character.
+            aiState = TOWN_AI_STATE.WALKING;
+            // The character may have landed without having been drawn since.
+            calculateOffset = false;
+
+            if (stillOnTheGround)
+                {
+                _characterRef.TargetLocation = _characterRef.vLocation;
+                return;
+                }
+
+            isLeavingBoat = true;
+            leaveBoatTimer = 0f;
+            leaveBoatStart = _characterRef.vLocation;
+            }
+
+        void UpdateLeavingBoat(float DeltaTime)
+            {
+            leaveBoatTimer += DeltaTime;
+            if (leaveBoatTimer >= LeaveBoatHopTime)
+                {
+                FinishLeavingBoat();
+                return;
+                }
+
+            float progress = leaveBoatTimer / LeaveBoatHopTime;
+            Vector2 hopLocation = Vector2.Lerp(leaveBoatStart, stepOffLocation, progress);
+            // The arc is zero at both ends and full height halfway. Y grows downwards.
+            hopLocation.Y -= LeaveBoatHopHeight * 4f * progress * (1f - progress);
+            _characterRef.vLocation = _characterRef.TargetLocation = hopLocation;
+            }
+
+        void FinishLeavingBoat()
+            {
+            isLeavingBoat = false;
+            // The target is moved too, so the walk AI starts afresh from the pier.
+            _characterRef.vLocation = _characterRef.TargetLocation = stepOffLocation;
+            }
+
 
 
         public void GatherVikingToJustOffscreenToTheLeft()
@@ -125,6 +205,13 @@
 
         public void UpdateTownAIController(float DeltaTime)
             {
+            // The walk AI must not move the character while it is in the air.
+            if (isLeavingBoat)
+                {
+                UpdateLeavingBoat(DeltaTime);
+                return;
+                }
+
             if (aiState == TOWN_AI_STATE.WALKING)
                 WalkPauseAI.Update_AI_HorizontalWalkPause(Game1.Rnd, DeltaTime, true);
             else if (aiState == TOWN_AI_STATE.LANDED_ON_BOAT_AND_WALKING_TO_SEAT)
@@ -144,7 +231,7 @@
 
         public void DrawTownAIController(SpriteBatch pointspritebatch, Vector2 boatPositionInWorldSpace)
             {
-            // The offset is captured once, on the first draw after landing, against that frame's
+            // The offset is captured once per boarding, on the first draw after landing, against that frame's
             // boat position.
             if (calculateOffset)
                 {
